The saved-games screen uses rough player-facing text. Its list title ends in a stray "..". Each saved snapshot's description reads like "1 Best Distance, 1 Coins, 1 Total Gems": the distance number comes before its label, and counts of one get plural words.

The title should read cleanly, and the description should label the distance before its value and use singular words for a count of one. The saved data itself must not change.

Two strings reach the player here. ShowSavedGames passes "Saved Game Progress.." as the title of the snapshot list, so the heading ends in two dots. SaveMyDataSavedGames builds the snapshot description by joining three PlayerPrefs reads with the labels " Best Distance, ", " Coins, " and " Total Gems". Each value defaults to 1. That puts the distance before a label that is not a count, and it always uses plural nouns. With nothing stored, the player sees "1 Best Distance, 1 Coins, 1 Total Gems".

The snapshot bytes are a different matter. They hold the "distance_coins_gems" string, and saved data probably relies on that format, so they must stay exactly as they are. The change is limited to the title and the description. The key "trainsimSavedKey", the update flag and the conflict policy stay as they are.

The method also reads each preference twice, once for the data string and once for the description. I will read bestDistance, totalCoins and totalGems once into locals and build both strings from them. The values do not change between the two reads, so this does not change behaviour. It does mean the label text lives in one expression instead of being spread through a long call. For the wording, I will use plain ternaries on a count of exactly one rather than a separate helper, since there are only two nouns to pluralise. The distance becomes "Best Distance: " followed by its value, because a distance is not a count and does not need a plural form. Coins and gems become "N Coin" or "N Coins" and "N Total Gem" or "N Total Gems". I keep the word "Total" so the description still says what it said before. The comment above the save call is updated to describe the new wording with examples. The comment on the data format stays true unchanged.

With the defaults of 1, 1 and 1, the bytes are "1_1_1" before and after. The description changes from "1 Best Distance, 1 Coins, 1 Total Gems" to "Best Distance: 1, 1 Coin, 1 Total Gem". With 300, 50 and 2, the bytes stay "300_50_2". The description changes from "300 Best Distance, 50 Coins, 2 Total Gems" to "Best Distance: 300, 50 Coins, 2 Total Gems". A count of zero takes the plural, giving "0 Coins".

A test of SaveMyDataSavedGames should pin the bytes to the unchanged "distance_coins_gems" string. It should also check the description for both a count of one and a larger count. If the test double records the title given to showSnapshotList, a test of ShowSavedGames while signed in can check that the title is "Saved Game Progress". The leaderboard and achievements paths are untouched, so the existing checks on those should pass as before.

@@ -179,7 +179,8 @@
 		if(PlayGameServices.isSignedIn())
 		{
 			GameConfigs2015.ShowSavedGamessOnSignIn=false;
-			PlayGameServices.showSnapshotList(5,"Saved Game Progress..",false,false);
+			// The title is shown as the heading of the saved-games list.
+			PlayGameServices.showSnapshotList(5,"Saved Game Progress",false,false);
 			// Loads the snapshot under the same key that SaveMyDataSavedGames writes.
 			PlayGameServices.loadSnapshot("trainsimSavedKey");
 		}
@@ -196,15 +197,24 @@
 	{
 		//key, updateExisting, snapshotData, description, conflictPolicy   
 		
-		string str=PlayerPrefs.GetInt("bestDistance", 1)+"_"+PlayerPrefs.GetInt("totalCoins", 1)+"_"+PlayerPrefs.GetInt("totalGems", 1);
+		// Each value is read once so the snapshot data and its description always agree.
+		int bestDistance=PlayerPrefs.GetInt("bestDistance", 1);
+		int totalCoins=PlayerPrefs.GetInt("totalCoins", 1);
+		int totalGems=PlayerPrefs.GetInt("totalGems", 1);
+
+		string str=bestDistance+"_"+totalCoins+"_"+totalGems;
 		// Snapshot data is "distance_coins_gems", each value defaulting to 1 when unset; for
 		// example 300, 50 and 2 give "300_50_2", stored as UTF-8 bytes.
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
-		
-		
-		// The description repeats the same three values in readable form, and a save conflict
-		// keeps the most recently modified snapshot.
-		PlayGameServices.saveSnapshot("trainsimSavedKey",true,bytes,PlayerPrefs.GetInt("bestDistance", 1)+" Best Distance, "+PlayerPrefs.GetInt("totalCoins", 1)+" Coins, "+PlayerPrefs.GetInt("totalGems", 1)+" Total Gems",GPGSnapshotConflictPolicy.MostRecentlyModified);	
+
+		// The description repeats the same three values in readable form, with the distance
+		// labelled first and singular words for a count of one, e.g.
+		// "Best Distance: 300, 50 Coins, 2 Total Gems" or "Best Distance: 1, 1 Coin, 1 Total Gem".
+		// A save conflict keeps the most recently modified snapshot.
+		string description="Best Distance: "+bestDistance
+			+", "+totalCoins+(totalCoins==1 ? " Coin" : " Coins")
+			+", "+totalGems+(totalGems==1 ? " Total Gem" : " Total Gems");
+		PlayGameServices.saveSnapshot("trainsimSavedKey",true,bytes,description,GPGSnapshotConflictPolicy.MostRecentlyModified);
 		
 	}
 
